The live imaging, Z-stack viewer and manual stitch alignment layouts are entered only at the moment their view-model property changes. If the microscope is already streaming when the default state is set, the window stays in the default layout. If the Z-stack browser is closed while streaming goes on, nothing asks for live imaging again. Whenever a default state is set, or one of these three layouts is left because its condition ended, a layout whose condition holds should be shown. If several hold, prefer stitch alignment, then the Z-stack viewer, then live imaging. A layout already running must not be restarted.

The three layouts are each tied to a condition on a view model: IsLive, IsZStackBrowserOpen, and AlignedTileLayer being non-null. WhileSequence listens to PropertyChanged, and when its property is reported it either raises WantsToStart or calls Done on its state. That makes it a reaction to a change, although its own summary says it runs the state while the condition holds. Nothing evaluates the condition at any other time.

Two situations fall through that gap. The first is start-up: the sequences are created, DefaultState is assigned, and the method ends. A condition that became true earlier has already raised its notification, so no sequence hears of it. The second is overlap: when two conditions are true together and the one on screen ends, its state is told it is done, but no one asks whether the other condition is still true.

Take IsLive already true when Initialize runs. Under the present lines the live sequence is added, DefaultState is set, and WantsToStart is not raised, so the default state's layout is what remains until IsLive is reported again. With the change, the sequences are examined right after DefaultState is set: none is active, the live one holds, so it raises WantsToStart and the live imaging layout is requested.

Now take IsLive true and IsZStackBrowserOpen going from true to false while the Z-stack viewer is running. Today the handler finds its condition false and calls Done on the viewer's state, and that is the whole response. Afterwards the same handler calls Done and then reports that its state has ended; the shared check finds IsLive true and starts live imaging. If IsLive is false and AlignedTileLayer is null at that moment, no condition holds, nothing is started, and the outcome is the same as now.

I need to know whether a state is running, and OnBegin and OnFinish are the natural place to learn it. Both are empty today. Recording the fact there is better than a flag inside WhileSequence set when WantsToStart is raised, because raising that event is only a request: the service may decline it, or may later leave the state for a different sequence. A flag set on request would then be wrong, while one set by the begin and finish calls follows what actually happened. The comment saying that the state keeps no data has to be adjusted accordingly.

The check itself belongs above the individual sequences, since each of them knows only its own condition. I keep the three in a static list, beside the existing static sequencesAdded field, because the default state can be set more than once: the main window calls Initialize both with a plug-in's default state and without one. The check therefore runs on every call, not only on the one that creates the sequences. If any of the three states is active it does nothing, which prevents a running layout from being restarted when the default changes under it.

When several conditions hold, some order is required. I considered returning to whichever was started most recently, but at start-up there is no such history, so a second rule would be needed anyway. A fixed order is easier to predict: stitch alignment and the stack viewer are specific tasks a user has opened, whereas streaming can go on behind them. The sequences are already added in the reverse of that order, so taking the last one that holds gives it directly.

One case needs care. A condition can become false while its state is not running, for instance when streaming stops behind the Z-stack viewer, or when AlignedTileLayer is reported while still null. The handler calls Done there today and I leave that alone, but it must not trigger the check, since some unrelated sequence could be on screen. So I read the active flag before calling Done and report an end only if the state really was running.

This relies on the application service calling OnFinish during Done, before control returns to the handler. That is probably so given the event-based shape, but it has to be checked; if the finish came later, the ending state would still look active and the check would start nothing, which is today's behaviour. The default layout may also be entered briefly before the next one is requested. Setting a default while a sequence from elsewhere is running also deserves a look.

Tests should pin down a condition that is true before Initialize, closing the stack browser with streaming on and with it off, and all three conditions true at start-up, where stitch alignment must win. They should also call Initialize a second time during live imaging and confirm that WantsToStart is not raised again while the state is active. Finally, a condition ending while its state is inactive should start nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Maps.Plugins.Interfaces.Services;
 using Maps.Plugins.Services;
 using Maps.UI.ViewModels;
@@ -17,10 +18,12 @@
     /// live imaging while the microscope streams, manual stitch alignment while a tile set is aligned,
     /// the Z-stack viewer while the stack browser is open. A plug-in's default state rests in the plug-in
     /// (volume scope) layout; Maps' own rests in the right panel layout when a microscope is there,
-    /// else in the default layout.
+    /// else in the default layout. A sequence whose condition already holds when the default state is set,
+    /// or still holds when another of the sequences ends, is entered then.
     /// </summary>
     public static class StatesInitializer
     {
+        private static readonly List<WhileSequence> sequences = new List<WhileSequence>();
         private static bool sequencesAdded;
 
         public static void Initialize(IPerseusApplication application, MainWindowViewModel mainWindowViewModel)
@@ -42,19 +45,41 @@
                     layoutService.SwitchToLayout((e.Data as LayoutState)?.Layout ?? layoutService.VolumeScopeLayout);
 
                 var live = mainWindowViewModel.LiveImagingViewModel;
-                appService.AddStateSequence(new WhileSequence(new LayoutState(application, layoutService.LiveImagingLayout),
+                AddSequence(appService, new WhileSequence(new LayoutState(application, layoutService.LiveImagingLayout),
                     live, nameof(LiveImagingViewModel.IsLive), () => live.IsLive));
 
                 var layers = mainWindowViewModel.LayerControlViewModel;
-                appService.AddStateSequence(new WhileSequence(new LayoutState(application, layoutService.ZStackViewerLayout),
+                AddSequence(appService, new WhileSequence(new LayoutState(application, layoutService.ZStackViewerLayout),
                     layers, nameof(LayerControlViewModel.IsZStackBrowserOpen), () => layers.IsZStackBrowserOpen));
 
                 var alignment = mainWindowViewModel.TileAlignmentViewModel;
-                appService.AddStateSequence(new WhileSequence(new LayoutState(application, layoutService.ManualStitchAlignmentLayout),
+                AddSequence(appService, new WhileSequence(new LayoutState(application, layoutService.ManualStitchAlignmentLayout),
                     alignment, nameof(TileAlignmentViewModel.AlignedTileLayer), () => alignment.AlignedTileLayer != null));
             }
 
             appService.DefaultState = defaultState;
+            StartHoldingSequence();
+        }
+
+        private static void AddSequence(ApplicationService appService, WhileSequence sequence)
+        {
+            sequence.Ended += (s, e) => StartHoldingSequence();
+            sequences.Add(sequence);
+            appService.AddStateSequence(sequence);
+        }
+
+        /// <summary>
+        /// Starts a sequence whose condition holds, unless one is running already. When several hold, the one
+        /// added last wins: manual stitch alignment, then the Z-stack viewer, then live imaging.
+        /// </summary>
+        private static void StartHoldingSequence()
+        {
+            if (sequences.Any(x => x.State.IsActive))
+            {
+                return;
+            }
+
+            sequences.LastOrDefault(x => x.Holds())?.Start();
         }
 
         /// <summary>A state shown in one layout; Done leaves it.</summary>
@@ -73,13 +98,18 @@
             public event EventHandler Prev;
             public event EventHandler Cancel;
 
-            // The state's whole work is its layout, switched on StateEntered; it keeps no data.
+            /// <summary>Whether the state has begun and not finished yet.</summary>
+            public bool IsActive { get; private set; }
+
+            // The state's whole work is its layout, switched on StateEntered; it only notes whether it runs.
             public void OnBegin(IApplicationData data, bool hasPrev, bool hasNext, bool isUndo)
             {
+                IsActive = true;
             }
 
             public void OnFinish(bool isUndo)
             {
+                IsActive = false;
             }
 
             public void Done() => Next?.Invoke(this, EventArgs.Empty);
@@ -90,6 +120,8 @@
         {
             public WhileSequence(LayoutState state, INotifyPropertyChanged source, string property, Func<bool> condition)
             {
+                State = state;
+                Holds = condition;
                 States = new List<IApplicationState> { state };
                 source.PropertyChanged += (s, e) =>
                 {
@@ -100,18 +132,31 @@
 
                     if (condition())
                     {
-                        WantsToStart?.Invoke(this, new ApplicationDataEventArgs(null));
+                        Start();
                     }
                     else
                     {
+                        // A state that was not running leaves no layout for another sequence to take over.
+                        var wasActive = state.IsActive;
                         state.Done();
+                        if (wasActive)
+                        {
+                            Ended?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                 };
             }
 
+            public LayoutState State { get; }
+            public Func<bool> Holds { get; }
             public IList<IApplicationState> States { get; }
 
             public event EventHandler<ApplicationDataEventArgs> WantsToStart;
+
+            /// <summary>Raised when the running state was told to leave because the condition ended.</summary>
+            public event EventHandler Ended;
+
+            public void Start() => WantsToStart?.Invoke(this, new ApplicationDataEventArgs(null));
         }
     }
 }
